Listing active table bills, or asking for the bill on one table, can hand back an order that is no longer active. The order is found as active first and loaded afterwards, and if it closes in between, the closed bill still goes out as an active one. Leave such orders out of the outlet list. For a single table, return the newest order that is still active when loaded, even if a newer one has just closed or vanished, and after a limited number of tries give the usual "no active orders" answer. Looking up a closed order directly by its id must keep working.

Both active-order paths work in two steps. They first ask the database for order ids that count as active, then load each order through GetBillByMasterIdAsync. The steps are separate reads, and a till can close an order between them. GetBillByMasterIdAsync does not object to that: its own summary says it does not check Financial_Status, and that a closed order reached by bill id still loads. So the only test after the load is whether the bill is null, and a bill that has just closed passes it.

Take the outlet scan with ids 502 and 501, both open when the ids are read. While 502 is being loaded, order 501 is closed. Under the present condition, bill != null, 501 loads with the status "Closed" and is added to the list, so the caller gets two bills in answer to a question about active ones. With the status checked as well, 501 is skipped and the list holds 502 alone. The longer the list, the more time passes before the last id is loaded, so a busy outlet is the likeliest place for this to show.

The single-table lookup has the same gap with a worse result, because it returns only one bill. Say a table has order 812 as its newest active order and 805 as an older one, still open. If 812 closes after its id is found, the present lines load it, see that it is not null and go on as if it were the active order. Under the new lines 812 is rejected by its status, the lookup runs again, finds 805 and returns that. If 805 did not exist, the second lookup would find no id, and the caller would get the existing no-active-orders response.

The obvious place for the check looks like GetBillByMasterIdAsync, since both paths go through it, but that would be wrong. Its documented job includes closed orders, and TableBillsController calls it directly with an outlet and a master id, so a filter there would turn an existing closed order into nothing. The rule belongs to the callers that promise an active order, so I put the check beside each of them and say so in the method's summary.

Another option is to read the ids and the orders in one transaction or one query. The load gathers several pieces of data through more than one call, so that would mean reworking how they all share a connection, for a gap that closes by looking at a status already in hand. The bill carries Financial_Status from the load itself, so checking it costs no further query. It does not make the answer permanently true, as an order can still close a moment after it is returned. What it does guarantee is that the bill does not contradict itself by arriving as active with a closed status.

The set of active values is already in ActiveFinancialStatuses: Open, Check and BeforeClose. I use that array rather than testing for anything other than "Closed", because an order could leave the active set with some other status, and a negative test would let it through. The SQL that picks the ids spells out its own values, so I add a comment asking that the two be kept in step.

The comparison must not be stricter than the database, or orders that appear today would disappear. Depending on its collation, SQL Server may match "open" to "Open", and it ignores trailing spaces when comparing strings. I therefore trim the value and compare without regard to case. A null or blank status counts as not active. This assumes the order fetcher passes the stored status through unaltered, which is probably so but still has to be checked.

The table lookup needs a bound. On a table where orders keep closing, or where an id is found but its order never loads, an open loop could go on indefinitely. Three rounds are enough to step past a closing order or two while keeping the cost small. A normal request still does one lookup and one load, because the loop stops as soon as it has a bill, and a free table stops at the first empty lookup.

One side effect is deliberate. An order that vanishes between the two reads gives the no-active-orders answer straight away today. It now leads to another look as well, since an older open order on the table is just as valid an answer in that case. If nothing usable turns up, the answer is the same as before.

Tests should pin the status rule through the public methods: an order that closes after its id is read is missing from the outlet list, while its neighbours stay in the same order. For one table, a closed newest order gives way to an older open one, or to the no-active-orders response when there is none. A status such as "open " should still count as active, and a direct load by master id should still return a closed order.

@@ -15,6 +15,11 @@
 {
     public static class TableBillsHelper
     {
+        // Upper bound on how often a table lookup searches for an order that is still active when
+        // it is loaded.
+        private const int MaxActiveOrderLookups = 3;
+
+        // The SQL that finds active orders spells out the same values; keep them in step.
         private static readonly string[] ActiveFinancialStatuses =
         {
             "Open",
@@ -69,7 +74,9 @@
             foreach (var masterId in masterIds)
             {
                 var bill = await GetBillByMasterIdAsync(outletId, masterId);
-                if (bill != null)
+                // The order may have closed since the ids were read, and GetBillByMasterIdAsync
+                // loads closed orders too, so the status is checked again here.
+                if (bill != null && IsActiveFinancialStatus(bill.Financial_Status))
                 {
                     bills.Add(MapToDeliverectBill(bill));
                 }
@@ -171,8 +178,10 @@
 
         /// <summary>
         /// Resolves a table code to the full bill of its newest active order. It returns
-        /// HasActiveOrder false with a message instead of throwing. An unknown table, a free table
-        /// and a vanished order all return the same "no active orders" message.
+        /// HasActiveOrder false with a message instead of throwing. An order that closes or
+        /// vanishes before it is loaded is passed over and the table is searched again, up to
+        /// MaxActiveOrderLookups times in all. An unknown table, a free table and a search that
+        /// ends without an active order all return the same "no active orders" message.
         /// </summary>
         public static async Task<TableBillLookupResponse> GetLatestActiveBillByTableAsync(long outletId, string tableCode)
         {
@@ -206,17 +215,21 @@
                 };
             }
 
-            var masterId = await FindLatestActiveMasterIdForTableAsync(outletId, dtId.Value);
-            if (!masterId.HasValue || masterId.Value <= 0)
-            {
-                return new TableBillLookupResponse
-                {
-                    HasActiveOrder = false,
-                    Message = "There is no active orders on this table"
-                };
-            }
-
-            var bill = await GetBillByMasterIdAsync(outletId, masterId.Value);
+            // The id lookup and the load are separate reads, so the order found first may have
+            // closed or vanished by the time it is loaded. Looking again lets an older order that
+            // is still open on the table come back instead.
+            TableBillDto? bill = null;
+            for (var attempt = 0; attempt < MaxActiveOrderLookups && bill == null; attempt++)
+            {
+                var masterId = await FindLatestActiveMasterIdForTableAsync(outletId, dtId.Value);
+                if (!masterId.HasValue || masterId.Value <= 0)
+                    break;
+
+                var loaded = await GetBillByMasterIdAsync(outletId, masterId.Value);
+                if (loaded != null && IsActiveFinancialStatus(loaded.Financial_Status))
+                    bill = loaded;
+            }
+
             if (bill == null)
             {
                 return new TableBillLookupResponse
@@ -235,9 +248,25 @@
         }
 
         /// <summary>
+        /// Tells whether a loaded order is still open-like. Case and surrounding spaces are
+        /// ignored, because the SQL filter that found the order may be as lenient, depending on
+        /// the database collation. A missing status counts as not active.
+        /// </summary>
+        private static bool IsActiveFinancialStatus(string? financialStatus)
+        {
+            if (string.IsNullOrWhiteSpace(financialStatus))
+                return false;
+
+            return ActiveFinancialStatuses.Contains(
+                financialStatus.Trim(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null for non-positive ids or when no master matches the configured customer,
         /// restaurant and outlet. It does not check Financial_Status, so a closed order reached by
-        /// bill id still loads and maps with status 90.
+        /// bill id still loads and maps with status 90. Callers that want only active orders check
+        /// the status of the returned bill themselves.
         /// </summary>
         public static async Task<TableBillDto?> GetBillByMasterIdAsync(long outletId, long masterId)
         {
